The manager hard-codes its five tables in three separate places: loading from Table/ resources, writing them back, and matching spreadsheet sheets. Adding a sixth table means editing all three and keeping their names in step by hand. There is also no way to refresh just one table. To pick up a change to a single table, the caller has to reload all five.

I want one place that declares each table's name. Loading, saving and sheet matching should all follow from it. I also want a public way to reload one table from its resource by name, matched the same case-insensitive way sheet names are. Nothing else about loading or saving should change.

Right now `Load`, `Save_xls` and `Load_xls` each spell out the same five tables. `Load` builds `StringTable`, `ItemTable`, `StageTable`, `EtcTable` and `ItemShopTable` from "Table/" paths, in that order. `Save_xls` calls `WriteTable` on the same five paths, in the same order. `Load_xls` is a chain of `string.Compare(_sheetName, ..., true)` checks that replaces the matching field with a table built from the rows. The names are the same strings in all three spots, but nothing ties them together. A typo in one place only shows up at run time.

The missing feature follows from that. There is no single-table entry point, so refreshing one table means calling `Load`. That rebuilds every table and replaces every field reference. Anything holding an older reference keeps the old objects.

My plan is a small private registry. Each entry holds a name, a callback that builds the table from a resource path, one that builds it from spreadsheet rows, and one that writes it to a path. The tables share no base type that I can rely on; each has its own concrete field and constructors. So the entries capture the field assignment in lambdas typed as `UnityAction<string>` and `UnityAction<List<Dictionary<string, string>>>`. `UnityEngine.Events` is already imported for `UnityAction`, so no new import is needed. The registry is built on first use, inside the instance, because the lambdas need `this` to reach the fields. I avoid depending on how the singleton base constructs the object.

I considered a dictionary keyed by a case-insensitive comparer. I chose a plain list scanned with the same `string.Compare(..., true)` the file uses today. That keeps matching exactly as it is, culture-sensitive ignore-case included. The list also fixes an order for `Load` and `Save_xls`, and I keep it as it is now: String, Item, Stage, Etc, ItemShop. A dictionary would not promise any order.

`Load` becomes a loop that calls each entry's resource loader with "Table/" plus the entry name, then sets `isLoad`. The paths come out as "Table/StringTable", "Table/ItemTable" and so on, the same strings as before. If one constructor throws, the later tables stay unloaded, just as with the straight-line code. `CheckLoad` is untouched and still guards on `isLoad`.

`Save_xls` becomes the matching loop over the write callbacks. Each write lambda reads the field when it runs, not when the registry is built, so it writes whatever `Load` or `Load_xls` last stored there. A table that was never loaded still fails with a `NullReferenceException` on that table, as it does now. The comment saying every table must already exist stays accurate, so I leave it.

`Load_xls` becomes a lookup followed by a call to the row loader. An unknown sheet name finds no entry and nothing is assigned. That keeps the existing expectation that loading a sheet called "Notes" leaves all five references as they were. "STRINGTABLE" still matches "StringTable" under the ignore-case compare and replaces `stringTable` with a table built from the rows. The comment about case-insensitive matching and ignored names stays true.

For example, `Load_xls("itemshoptable", rows)` today falls through four comparisons and assigns `itemShopTable = new ItemShopTable(rows)` on the fifth. With the registry, the scan reaches the fifth entry, the compare returns 0, and its row loader makes the same assignment. `Load_xls("Notes", rows)` matches nothing in either version and changes no field.

The new public method, `ReloadTable(string)`, finds the entry the same way and calls its resource loader. It returns true, or returns false without touching anything if the name is unknown. So `ReloadTable("stagetable")` rebuilds only `stageTable` from "Table/StageTable" and leaves the other four references alone. `ReloadTable("Notes")` returns false. The path is always built from the registered name, not the caller's spelling, so a lower-case argument still loads the correctly cased resource. I don't touch `isLoad` there, because one table being reloaded says nothing about whether the rest were loaded. A null name makes `string.Compare` return non-zero against every entry, so the method returns false instead of throwing. I add a line to the header comment so the file's description mentions the new entry point.

`GetTableXlsData` is unchanged. It still hands out one entry for "/../data.xls" whose callbacks are `Load_xls` and `Save_xls`. Method-group conversion still fits both delegate types, because neither signature changes. All public fields keep their names and types, so code that reads `stringTable` or `stageTable` through the singleton works as before.

Tests should cover a few points. `Load` still fills all five fields, and `GetText(1008)` and the item and stage lookups behave the same. The unknown-sheet and upper-case-sheet cases keep their results. `ReloadTable` with a differently cased name replaces only the targeted field's reference while the other four stay identical, and an unknown name returns false with all five references unchanged. A save after a full `Load` should write the same resources as before.

@@ -2,7 +2,8 @@
  * Owns the five game data tables and loads them either from binary resources under Table/ or from
  * spreadsheet sheets handed in by name. Spreadsheet import goes through the single TableXlsData
  * entry from GetTableXlsData, whose load callback is Load_xls and whose save callback writes every
- * table back to its binary resource.
+ * table back to its binary resource. All three paths are driven by one registry of table names, and a
+ * single table can be reloaded from its resource by name with ReloadTable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,53 @@
     public EtcTable             etcTable;
     public ItemShopTable        itemShopTable;
 
+    private class TableEntry
+    {
+        public string name;
+        public UnityAction<string> loadResource;
+        public UnityAction<List<Dictionary<string, string>>> loadRows;
+        public UnityAction<string> write;
+    }
+
+    private List<TableEntry> tableEntries;
+
+    private List<TableEntry> GetTableEntries()
+    {
+        if (tableEntries == null)
+        {
+            // The order here is the order Load and Save_xls process the tables in.
+            tableEntries = new List<TableEntry>();
+            AddTable("StringTable", _path => stringTable = new StringTable(_path), _rows => stringTable = new StringTable(_rows), _path => stringTable.WriteTable(_path));
+            AddTable("ItemTable", _path => itemTable = new ItemTable(_path), _rows => itemTable = new ItemTable(_rows), _path => itemTable.WriteTable(_path));
+            AddTable("StageTable", _path => stageTable = new StageTable(_path), _rows => stageTable = new StageTable(_rows), _path => stageTable.WriteTable(_path));
+            AddTable("EtcTable", _path => etcTable = new EtcTable(_path), _rows => etcTable = new EtcTable(_rows), _path => etcTable.WriteTable(_path));
+            AddTable("ItemShopTable", _path => itemShopTable = new ItemShopTable(_path), _rows => itemShopTable = new ItemShopTable(_rows), _path => itemShopTable.WriteTable(_path));
+        }
+        return tableEntries;
+    }
+
+    private void AddTable(string _name, UnityAction<string> _loadResource, UnityAction<List<Dictionary<string, string>>> _loadRows, UnityAction<string> _write)
+    {
+        TableEntry entry = new TableEntry();
+        entry.name = _name;
+        entry.loadResource = _loadResource;
+        entry.loadRows = _loadRows;
+        entry.write = _write;
+        tableEntries.Add(entry);
+    }
+
+    private TableEntry FindTable(string _name)
+    {
+        foreach (TableEntry entry in GetTableEntries())
+        {
+            if (0 == string.Compare(_name, entry.name, true))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Guarded by isLoad so repeated calls load only once; Load also sets the flag itself.
     /// </summary>
@@ -47,11 +95,10 @@
     }
 
     public void Load() {
-        stringTable = new StringTable("Table/StringTable");
-        itemTable = new ItemTable("Table/ItemTable");
-        stageTable = new StageTable("Table/StageTable");
-        etcTable = new EtcTable("Table/EtcTable");
-        itemShopTable = new ItemShopTable("Table/ItemShopTable");
+        foreach (TableEntry entry in GetTableEntries())
+        {
+            entry.loadResource("Table/" + entry.name);
+        }
         isLoad = true;
     }
 
@@ -59,37 +106,36 @@
     {
         // Every table must already exist, from Load or Load_xls, since each one is written without
         // a null check.
-        stringTable.WriteTable("Table/StringTable");
-        itemTable.WriteTable("Table/ItemTable");
-        stageTable.WriteTable("Table/StageTable");
-        etcTable.WriteTable("Table/EtcTable");
-        itemShopTable.WriteTable("Table/ItemShopTable");
+        foreach (TableEntry entry in GetTableEntries())
+        {
+            entry.write("Table/" + entry.name);
+        }
     }
 
     public void Load_xls(string _sheetName, List<Dictionary<string, string>> _data)
     {
         // Names are compared case-insensitively, so "stringtable" also matches; a sheet with any
         // other name is ignored and leaves the tables unchanged.
-        if( 0 == string.Compare( _sheetName, "StringTable", true ) )
+        TableEntry entry = FindTable(_sheetName);
+        if (entry != null)
         {
-            stringTable = new StringTable(_data);
+            entry.loadRows(_data);
         }
-        else if( 0 == string.Compare( _sheetName, "ItemTable", true ) )
+    }
+
+    /// <summary>
+    /// Reloads one table from its binary resource under Table/, matching the name the same way
+    /// Load_xls matches sheet names. Returns false and changes nothing for an unknown name.
+    /// </summary>
+    public bool ReloadTable(string _tableName)
+    {
+        TableEntry entry = FindTable(_tableName);
+        if (entry == null)
         {
-            itemTable = new ItemTable(_data);
+            return false;
         }
-        else if (0 == string.Compare(_sheetName, "EtcTable", true))
-        {
-            etcTable = new EtcTable(_data);
-        }
-        else if (0 == string.Compare(_sheetName, "StageTable", true))
-        {
-            stageTable = new StageTable(_data);
-        }
-        else if (0 == string.Compare(_sheetName, "ItemShopTable", true))
-        {
-            itemShopTable = new ItemShopTable(_data);
-        }
+        entry.loadResource("Table/" + entry.name);
+        return true;
     }
 
     public List<TableXlsData> GetTableXlsData()
